When tracking data cannot be stored, the failure shows up far from its cause. If one command gets the tracking parameters twice, or the user id is too large for the BigInt column, nothing complains until the statement runs, and the resulting error points neither to the tracking data nor to the user concerned. Please have both cases fail with an InvalidOperationException at the moment the tracking data is added. The message should name the offending parameter and statement, or the id and whose it is, and the command should keep the parameters it had. Commands and ids that work today must behave as before.

AddTrackingDataInsert and AddTrackingDataUpdate append their parameters to whatever command they receive, without looking at what it already holds. Parameters.Add accepts a second parameter of the same name without protest, so a command that passes through both methods, or twice through one of them, looks fine until it is executed. Only then does the database refuse it because of the repeated name, and by that time the call that caused it is no longer on the stack.

The user id has a similar delay. TrackingUserId returns a ulong, while the parameter is declared as SqlDbType.BigInt, which is signed. Assigning Value merely stores the object; the conversion to a long happens when the command runs. An id above long.MaxValue therefore ends in a general conversion error that mentions the two number types but neither the tracking column nor the user. Such an id is not far-fetched: a negative number cast to ulong gives exactly that.

There is also a smaller flaw in AddTrackingDataUpdate. It adds @GEAENDERT_USER_ID first and only then evaluates TrackingUserId for the value. If finding the user throws, the command is left with a parameter that has no value. Once TrackingUserId can itself reject an id, that order matters more, so I want the id settled before the command is touched, as the insert method already does.

I put the duplicate check in one private helper that takes the names and runs before anything is added. Checking each name just before its own Add would be shorter, but an insert following an update would then add the two @ERSTELLT_* parameters before tripping over @GEAENDERT_USER_ID. Another way out would be to overwrite the existing parameter quietly. I decide against it, because a second call may carry a different Mitarbeiter, and choosing one silently could record the wrong person as the author of a change.

Take a command that goes through AddTrackingDataInsert and then AddTrackingDataUpdate. Under the present lines it ends up with six parameters, two of them repeated names, and fails on execution. Under the new lines the second call throws an InvalidOperationException that names @GEAENDERT_USER_ID and quotes the CommandText, and the command still has its four parameters. Now take a Mitarbeiter whose ID is 18446744073709551615. Today the value is stored and conversion fails later; afterwards the call throws at once, with that number and the word "given" in the message. An ID of 42 passes the comparison and is stored as 42, as now.

The limit itself stays valid: the comparison is strictly greater than long.MaxValue, so 9223372036854775807 is still accepted. When no Mitarbeiter is passed and nobody is logged on, the id remains 0. That may deserve its own discussion, but jobs without a logged-on user probably depend on it, so I leave it alone. A parameter that someone added by hand without the leading @ is not matched by the lookup and would still only fail on execution.

For callers the signatures are unchanged, and the data access classes that call these methods with a command alone or with a null Mitarbeiter need no adjustment. What differs is the type and time of the failure: an InvalidOperationException while the command is being built, instead of a database or conversion error when it runs. Code that catches SqlException only around the execution would not see it, which still has to be checked, though both cases are programming or data faults that such a handler could hardly repair. A command reused in a loop keeps working as long as its parameters are cleared between rounds.

A test needs no database, since a bare SqlCommand is enough. It should pin down that a second call throws, that the message contains the parameter name and the statement, and that the parameter count is the same before and after the failed call. For the id, it should cover long.MaxValue as accepted and the next higher value as rejected with no parameter added, for insert and update alike.

@@ -10,6 +10,8 @@
     /// Base of the data access classes: fills the tracking columns (who created or changed a row,
     /// and when) that their statements name as @ERSTELLT_* and @GEAENDERT_*, and reads columns
     /// that may be NULL.
+    /// A command takes the tracking columns once. Tracking data that cannot be stored is reported
+    /// when it is added, not when the statement runs.
     /// </summary>
     public class BaseDB
     {
@@ -17,8 +19,13 @@
         /// Adds @ERSTELLT_USER_ID, @ERSTELLT_DATUM, @GEAENDERT_USER_ID and @GEAENDERT_DATUM.
         /// </summary>
         /// <param name="mitarbeiter">Who makes the change; null for the logged-on user.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The command already has one of the parameters, or the user id does not fit the column.
+        /// The command is left as it was.
+        /// </exception>
         public static void AddTrackingDataInsert(SqlCommand cmd, Mitarbeiter mitarbeiter = null)
         {
+            EnsureTrackingNotAdded(cmd, "@ERSTELLT_USER_ID", "@ERSTELLT_DATUM", "@GEAENDERT_USER_ID", "@GEAENDERT_DATUM");
             DateTime now = DateTime.Now;
             ulong userId = TrackingUserId(mitarbeiter);
             cmd.Parameters.Add("@ERSTELLT_USER_ID", SqlDbType.BigInt).Value = userId;
@@ -31,9 +38,15 @@
         /// Adds @GEAENDERT_USER_ID and @GEAENDERT_DATUM.
         /// </summary>
         /// <param name="mitarbeiter">Who makes the change; null for the logged-on user.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The command already has one of the parameters, or the user id does not fit the column.
+        /// The command is left as it was.
+        /// </exception>
         public static void AddTrackingDataUpdate(SqlCommand cmd, Mitarbeiter mitarbeiter = null)
         {
-            cmd.Parameters.Add("@GEAENDERT_USER_ID", SqlDbType.BigInt).Value = TrackingUserId(mitarbeiter);
+            EnsureTrackingNotAdded(cmd, "@GEAENDERT_USER_ID", "@GEAENDERT_DATUM");
+            ulong userId = TrackingUserId(mitarbeiter);
+            cmd.Parameters.Add("@GEAENDERT_USER_ID", SqlDbType.BigInt).Value = userId;
             cmd.Parameters.Add("@GEAENDERT_DATUM", SqlDbType.DateTime).Value = DateTime.Now;
         }
 
@@ -45,12 +58,33 @@
             return value == null || value == DBNull.Value ? ersatz : value;
         }
 
+        private static void EnsureTrackingNotAdded(SqlCommand cmd, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (cmd.Parameters.Contains(name))
+                    throw new InvalidOperationException(string.Format(
+                        "Tracking data cannot be added: the command already has the parameter {0}. Statement: {1}",
+                        name, cmd.CommandText));
+            }
+        }
+
         private static ulong TrackingUserId(Mitarbeiter mitarbeiter)
         {
             if (mitarbeiter != null)
-                return mitarbeiter.ID;
+                return CheckUserId(mitarbeiter.ID, "given");
             var user = SingletoneUM.Instance.am.LoggedUser;
-            return user == null ? 0 : user.ID;
+            return user == null ? 0 : CheckUserId(user.ID, "logged-on");
+        }
+
+        // The columns are BigInt, which is signed: the upper half of ulong cannot be stored.
+        private static ulong CheckUserId(ulong userId, string whose)
+        {
+            if (userId > long.MaxValue)
+                throw new InvalidOperationException(string.Format(
+                    "Tracking data cannot be added: the id {0} of the {1} user is too large for a BigInt column.",
+                    userId, whose));
+            return userId;
         }
     }
 
